In FolderRights, the letters that stand for each folder permission are written out twice: once where the rights string is built and again where it is parsed. Nothing ties the two together, so a change to one side can silently leave a right that is written but never recognised, or the reverse. Permissions made of two letters are the most exposed, because each side spells them differently. Each permission's letters should be defined once and used for both directions. Strings produced and flags set must stay exactly as they are today.

The class translates between boolean permissions and a compact string of letters. GetRightsString appends letters for every flag that is true, and SetRightsString looks for those letters and turns the flags on. The two methods are meant to be mirror images, but each carries its own literals. The letter for Administer is an "a" in one and another "a" in the other, and the same goes for all eight permissions.

The pairs make this worse. ItemsWrite is written as the single literal "ip" but recognised by two separate tests, one for "i" and one for "p", joined with a logical and. ItemsModify does the same with "sw", and ItemsDelete with "et". Searching for "ip" finds the writing side and misses the reading side, so someone adjusting a pair can easily update only half of it. The compiler cannot help, since every literal is valid on its own, and the result would be a permission that quietly disappears on a round trip.

I want one private constant per permission, holding all of its letters, and both methods referring to it. On the writing side that is a direct substitution, because Append already receives the whole group. On the reading side I need a small helper, ContainsAll, that takes the rights string and a group and answers whether every letter of the group occurs. A single letter is then just a group of one, so all eight conditions take the same form and the hand-written conjunctions go away.

The tempting shortcut is to pass the pair constant straight to Contains, but that would be wrong. Contains("ip") asks for the two letters side by side and in that order, while the present conditions accept them anywhere. A string such as "pli" turns on ItemsWrite today and has to keep doing so. I also considered a table of letters with getter and setter delegates, which would collapse both ladders into loops. For eight fixed properties that is more machinery than the problem deserves, and the plain conditions remain easy to read and to step through.

Take "lrip" as an input. Under the present lines "r" turns on ItemsRead, "i" together with "p" turns on ItemsWrite, and "l" turns on FolderRead; building the string again gives "ripl", because the output order follows the method and not the input. With the constants, ContainsAll finds "r", then both letters of "ip", then "l", and the same three flags lead to the same "ripl". For "rs" the present test for ItemsModify fails because "w" is absent. The helper finds "s", fails on "w" and returns false, so only ItemsRead is set and the string comes back as "r" either way.

Some less obvious behaviour has to survive. SetRightsString only ever assigns true, so calling it again on an object that already has flags adds to them instead of starting over. That may or may not be what was intended, but it is not part of this work, so I keep the if statements and their bodies. Matching stays case-sensitive and ordinal, since IndexOf with a char compares that way just as Contains with a string does. I choose IndexOf on the string over the LINQ Contains for characters because a null rights string then still fails with a NullReferenceException, not an ArgumentNullException.

ContainsAll would answer true for an empty group, which would grant a right to everyone. All eight constants are non-empty, so this cannot arise now, and the helper is private. Nothing public changes in name or signature. Elsewhere in the program the name FolderRights also appears as a selection type in a form and as a text property on a subscriber's details, and neither rests on anything I touch.

A test should pin the mapping in both directions. Each permission alone should produce its exact letters and be recognised from them, and all of them together should give "aripswetlkx". Half of each pair should leave its flag off, and a pair given reversed or with other letters between should turn it on. An empty string should set nothing.

@@ -10,6 +10,16 @@
   /// </summary>
   public class FolderRights
   {
+    // Letters that stand for each permission in the rights string
+    private const string AdministerLetters = "a";
+    private const string ItemsReadLetters = "r";
+    private const string ItemsWriteLetters = "ip";
+    private const string ItemsModifyLetters = "sw";
+    private const string ItemsDeleteLetters = "et";
+    private const string FolderReadLetters = "l";
+    private const string FolderWriteLetters = "k";
+    private const string FolderDeleteLetters = "x";
+
     /// <summary>
     /// Allows user to modify any permissions of this folder or item, as well as view private property of items and edit the ACL for this folder
     /// <para></para>
@@ -120,35 +130,35 @@
       StringBuilder permissions = new StringBuilder();
       if (Administer)
       {
-        permissions.Append("a");
+        permissions.Append(AdministerLetters);
       }
       if (ItemsRead)
       {
-        permissions.Append("r");
+        permissions.Append(ItemsReadLetters);
       }
       if (ItemsWrite)
       {
-        permissions.Append("ip");
+        permissions.Append(ItemsWriteLetters);
       }
       if (ItemsModify)
       {
-        permissions.Append("sw");
+        permissions.Append(ItemsModifyLetters);
       }
       if (ItemsDelete)
       {
-        permissions.Append("et");
+        permissions.Append(ItemsDeleteLetters);
       }
       if (FolderRead)
       {
-        permissions.Append("l");
+        permissions.Append(FolderReadLetters);
       }
       if (FolderWrite)
       {
-        permissions.Append("k");
+        permissions.Append(FolderWriteLetters);
       }
       if (FolderDelete)
       {
-        permissions.Append("x");
+        permissions.Append(FolderDeleteLetters);
       }
       return permissions.ToString();
     }
@@ -158,38 +168,46 @@
     /// </summary>
     public void SetRightsString(string rights)
     {
-      if (rights.Contains("a"))
+      if (ContainsAll(rights, AdministerLetters))
       {
         Administer = true;
       }
-      if (rights.Contains("r"))
+      if (ContainsAll(rights, ItemsReadLetters))
       {
         ItemsRead = true;
       }
-      if (rights.Contains("i") && rights.Contains("p"))
+      if (ContainsAll(rights, ItemsWriteLetters))
       {
         ItemsWrite = true;
       }
-      if (rights.Contains("s") && rights.Contains("w"))
+      if (ContainsAll(rights, ItemsModifyLetters))
       {
         ItemsModify = true;
       }
-      if (rights.Contains("e") && rights.Contains("t"))
+      if (ContainsAll(rights, ItemsDeleteLetters))
       {
         ItemsDelete = true;
       }
-      if (rights.Contains("l"))
+      if (ContainsAll(rights, FolderReadLetters))
       {
         FolderRead = true;
       }
-      if (rights.Contains("k"))
+      if (ContainsAll(rights, FolderWriteLetters))
       {
         FolderWrite = true;
       }
-      if (rights.Contains("x"))
+      if (ContainsAll(rights, FolderDeleteLetters))
       {
         FolderDelete = true;
       }
+    }
+
+    /// <summary>
+    /// Tells whether every one of the letters occurs in the rights string, in any order and position
+    /// </summary>
+    private static bool ContainsAll(string rights, string letters)
+    {
+      return letters.All(letter => rights.IndexOf(letter) >= 0);
     }
   }
 }
